Stack size overrides and exclusions only work one prefab at a time. Giving every kind of wood its own size, or leaving all ores alone, means listing each prefab by hand, and anything missed is silently multiplied. Overrides also accept only a fixed size, so there is no way to say "these three times, the rest twice". Let a name in Overrides or Excluded contain `*` for any text, and let an override be a factor such as `x3` as well as a size. Full names must still win, existing settings must give the same sizes, and the setting descriptions should explain the new forms.

Both lists work on whole prefab names today. `ParseOverrides` fills a dictionary keyed by the text before the colon, and `ApplyAll` puts each trimmed entry of `Excluded` into a `HashSet`. The loop then asks each collection for `go.name`. Both compare without regard to case, but a key either equals the name or does nothing. There is no way to speak about a family of items, although families are what people usually have in mind when they tune stack sizes.

The value side is just as narrow. An override counts only if the text after the colon passes `int.TryParse` and is at least 1. Everything else falls back to `vanilla * mult`, with a single `mult` for all items. Someone who wants wood at three times its size while the rest stays at two times has to look up each base size, do the sum and write the result per prefab.

A concrete case shows the gap. Take an item named Wood with a base size of 50, the multiplier at 2 and `Overrides` set to `*Wood:x3`. Under the present lines `x3` is not an integer, the entry is dropped, the lookup fails and `want` becomes 100. With `*Ore` in `Excluded`, the set holds the literal text `*Ore`, a prefab named CopperOre is not equal to it, and it gets multiplied anyway. Neither case tells the user that the entry had no effect.

I want both lists to share one lookup, so that a name means the same thing in either setting. A small nested table, `PrefabTable<T>`, keeps full names in a case-insensitive dictionary and keeps keys with a `*` in a separate list. `Overrides` stores a rule in it and `Excluded` stores a plain bool. The alternative is to expand each `*` key against `db.m_items` into the existing dictionary and set, but then precedence depends on the order of expansion, and each list needs its own copy of that step.

Precedence is the part that needs a firm answer. A full name always wins, because it is the most deliberate thing a user can write, and that also keeps today's entries working exactly as they do. Among keys with a `*`, the one with the most characters besides the stars wins. On a tie the later entry wins, which matches the existing rule that a repeated name keeps its last value.

With `*Wood:x3, Wood:500, Fine*:80` this gives clear results. Wood finds its full name and gets 500. A prefab named FineWood fits both group keys, each with four fixed characters, so the later one applies and it gets 80. A prefab named RoundLog fits nothing and takes the general multiplier. A lone `*` has zero fixed characters, so it acts as a fallback that every other fitting key beats.

For matching I split the key at the stars. The first piece must start the name, the last must end it, and each middle piece must be found in order between them. A length check ahead of that stops the first and last piece from sharing characters, so `Wood*Wood` does not fit plain Wood. A regular expression could do the same job, but it would need escaping of the user's text and would bring in a second notion of case folding. `StartsWith`, `EndsWith` and `IndexOf` with `OrdinalIgnoreCase` match what the arrow check in the loop already uses.

For the value I use a small struct that holds either a fixed size or a factor and works out the result from the base size. The general multiplier becomes just another such rule, used when no override is found, so there is one path to `want` instead of two formulas. A factor is applied to `vanilla`, never to the item's current size, so repeated passes cannot compound it: a base of 50 with `x3` is 150 every time.

Limits stay consistent. The general multiplier is clamped to 0.1..1000, and I give an override's factor the same range through one shared helper, so the two cannot drift apart. The result still goes through the clamp between 1 and `cap`. With a base of 50, `x3` and a `MaxStack` of 120, the size is 120, just as a fixed `Wood:500` is cut to the cap today. A small factor such as `x0.1` on a base of 3 rounds to 0 and is lifted to 1.

Parsing the factor needs care with culture. The comma already separates entries, so the decimal mark has to be a point whatever the system language is, and I parse with the invariant culture, which calls for `System.Globalization`. I allow only a decimal point in the number style, so signs and exponents are refused, and the factor must be above zero. An `x` with nothing behind it stays invalid, so the documented example with `Stone:x` still yields no entry for Stone. The integer path keeps its present test.

Exclusion keeps its rank over overrides. Today an item in both lists is left at its base size, because the override is only consulted when the exclusion check fails, and I keep that for group keys too. So `*Ore` in `Excluded` beats `CopperOre:500` in `Overrides`. Letting a full name in one list break through a group in the other is tempting, but it would make the result depend on both lists at once and be hard to explain in a setting description.

Arrows use the same exclusion answer, so I look it up once per item and use it in both conditions. `Arrow*` in `Excluded` then leaves prefabs with that prefix out of the arrow handling as well. The weight handling sits under that same condition, so an arrow excluded after it has been made lighter is not given its weight back by that block. That is already the case for a full name, and I leave it alone. Coins are skipped before any lookup while `CoinStack` is above 0, so a group key cannot touch them then.

The descriptions have to teach the new forms, because the settings are plain text and nothing else explains them. I keep the existing sentences as they are and join a second `ConfigText` call to each. The texts are probably looked up by their English wording for translation, and rewording them could lose what is already translated. Whether the new sentences need entries of their own there still has to be checked. No key, section or default changes, and the settings screen, which steps the mode, multiplier, cap, coin and arrow values, keeps working with the same fields. What does change for an existing file is that an entry with a `*` or an `x` factor, ignored until now, takes effect.

Tests should pin down the old forms first: `Wood:500, Stone:x, Wood:200` gives 200 for Wood and nothing for Stone, and names ignore case. Then the new ones: `*Wood:x3` on a base of 50 gives 150 on two passes in a row, a full name beats a group regardless of order, and the longer group beats the shorter. A tie should go to the later entry, `Wood*Wood` should not fit Wood, and `x1.5` should read the same under a culture that writes a decimal comma. An excluded group should leave both the size of an ore and the size of an arrow at their base values.

@@ -1,6 +1,7 @@
 /*
- * Raises the max stack size of items in the game's item database by a multiplier, with per-item
- * overrides, an exclusion list and a cap, and gives coins and arrows fixed stack sizes of their
+ * Raises the max stack size of items in the game's item database by a multiplier, with overrides
+ * (a size or a factor) and an exclusion list that take full prefab names or names with a *
+ * wildcard, and a cap, and gives coins and arrows fixed stack sizes of their
  * own. Apply binds the settings, and any change in the Window section marks the state dirty. Tick
  * runs the coin check on its own timer and reapplies all items when dirty, when the database
  * object changes or when its item count moves. The first size and weight seen for each item are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,7 +17,8 @@
 namespace BrareVia
 {
     // Bigger item stacks without a second mod: the ObjectDB's stack sizes are times a factor,
-    // with exact overrides and a list to leave alone. With StackIt installed the mod steps back
+    // with overrides and a list to leave alone, both by prefab name or by a name with a * in it.
+    // With the other stack mod (OtherStackGuid) installed this one steps back
     // (Auto), so the two cannot fight over one number. Coins and arrows get their own stack
     // sizes whatever the mode.
     internal static class StackSizes
@@ -120,7 +123,8 @@
             MaxStack = cfg.Bind("Window", "MaxStack", 9999,
                 EternalLocalization.ConfigText("No stack is made bigger than this (after the multiplier and overrides)."));
             Overrides = cfg.Bind("Window", "Overrides", "",
-                EternalLocalization.ConfigText("Exact stack sizes that ignore the multiplier, prefab:size separated by commas. Example: Wood:500, Stone:500, Coins:9999"));
+                EternalLocalization.ConfigText("Exact stack sizes that ignore the multiplier, prefab:size separated by commas. Example: Wood:500, Stone:500, Coins:9999")
+                + " " + EternalLocalization.ConfigText("Instead of a size, x and a number multiplies the game's size, and * in a name stands for any text. Example: *Wood:x3, Trophy*:50. A full name wins over a name with *, and of two names with * the longer one wins."));
             CoinStack = cfg.Bind("Window", "CoinStack", 20000,
                 new ConfigDescription(EternalLocalization.ConfigText("Stack size of coins, whatever else is installed (other stack mods, Path of Valheiman: its purse then holds this many per stack). Kept: if another mod sets coins back, this is put back within a few seconds. 0 = leave coins to the other settings."),
                     new AcceptableValueRange<int>(0, 1000000)));
@@ -131,7 +135,8 @@
                 new ConfigDescription(EternalLocalization.ConfigText("Weight of one arrow while ArrowStack is on, so a stack of 500 weighs about 10. An arrow that is already lighter keeps its own weight."),
                     new AcceptableValueRange<float>(0f, 1f)));
             Excluded = cfg.Bind("Window", "Excluded", "",
-                EternalLocalization.ConfigText("Items left at the game's stack size, prefab names separated by commas. Example: Coins, SurtlingCore"));
+                EternalLocalization.ConfigText("Items left at the game's stack size, prefab names separated by commas. Example: Coins, SurtlingCore")
+                + " " + EternalLocalization.ConfigText("* in a name stands for any text. Example: *Ore, Trophy*. An excluded item stays excluded even if Overrides names it."));
             BrareViaPlugin.Instance.Config.SettingChanged += delegate(object s, BepInEx.Configuration.SettingChangedEventArgs e)
             {
                 // Any Window setting marks dirty, including ones bound elsewhere, so the next Tick
@@ -178,13 +183,10 @@
             // back.
             if (!on && !_applied && !arrows && !_arrowsApplied) return;            // nothing of ours in the DB
             var over = ParseOverrides(Overrides.Value);
-            var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Excluded names are trimmed, empty entries are dropped, and matching ignores case.
-            foreach (string s in (Excluded.Value ?? "").Split(','))
-            { string t = s.Trim(); if (t.Length > 0) skip.Add(t); }
+            var skip = ParseExcluded(Excluded.Value);
             // The multiplier is clamped to 0.1..1000, and the cap is at least 1, so a MaxStack of
             // 0 or below still allows stacks of 1.
-            float mult = Mathf.Clamp(Multiplier.Value, 0.1f, 1000f);
+            float mult = ClampFactor(Multiplier.Value);
             int cap = Mathf.Max(1, MaxStack.Value);
             int changed = 0;
             foreach (GameObject go in db.m_items)
@@ -198,21 +200,23 @@
                 // wood at 50 with x2 stays at 100 on every pass.
                 if (!Vanilla.TryGetValue(go.name, out int vanilla)) Vanilla[go.name] = vanilla = s.m_maxStackSize;
                 int want = vanilla;
+                // An excluded item is left alone whatever Overrides says about it.
+                bool skipped = skip.TryFind(go.name, out _);
                 // Only already-stackable items are touched.
-                if (on && vanilla > 1 && !skip.Contains(go.name))
+                if (on && vanilla > 1 && !skipped)
                 {
                     // An override wins over the multiplier, then the cap applies to both: Wood:500
-                    // with MaxStack 300 gives 300, and with no override a size of 50 at x1.5 gives
-                    // 75.
-                    want = over.TryGetValue(go.name, out int o) ? o : Mathf.RoundToInt(vanilla * mult);
-                    want = Mathf.Clamp(want, 1, cap);
+                    // with MaxStack 300 gives 300, Wood:x3 on a size of 50 gives 150, and with no
+                    // override a size of 50 at x1.5 gives 75.
+                    SizeRule rule = over.TryFind(go.name, out SizeRule own) ? own : new SizeRule(0, mult);
+                    want = Mathf.Clamp(rule.For(vanilla), 1, cap);
                 }
                 // An item counts as an arrow when its prefab name starts with Arrow or its ammo
                 // type contains arrow, ignoring case; it must also already stack and not be
                 // excluded.
                 if (vanilla > 1 && (go.name.StartsWith("Arrow", StringComparison.OrdinalIgnoreCase)
                     || (s.m_ammoType != null && s.m_ammoType.IndexOf("arrow", StringComparison.OrdinalIgnoreCase) >= 0))
-                    && !skip.Contains(go.name))
+                    && !skipped)
                 {
                     // The first weight seen is kept so that ArrowStack 0 can restore it.
                     if (!VanillaWeight.TryGetValue(go.name, out float w0)) VanillaWeight[go.name] = w0 = s.m_weight;
@@ -238,21 +242,127 @@
         }
 
         /// <summary>
-        /// Reads comma-separated Name:size pairs; an entry with no colon, a leading colon, a
-        /// non-integer or a size below 1 is skipped, and a repeated name keeps the last value:
-        /// "Wood:500, Stone:x, Wood:200" gives Wood 200 and no Stone.
-        /// </summary>
-        private static Dictionary<string, int> ParseOverrides(string s)
-        {
-            var d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// Reads comma-separated Name:size or Name:xfactor pairs, where Name may hold a *; an entry
+        /// with no colon, a leading colon or a value TryParseRule refuses is skipped, and a
+        /// repeated name keeps the last value: "Wood:500, Stone:x, Wood:200" gives Wood 200 and no
+        /// Stone.
+        /// </summary>
+        private static PrefabTable<SizeRule> ParseOverrides(string s)
+        {
+            var d = new PrefabTable<SizeRule>();
             foreach (string part in (s ?? "").Split(','))
             {
                 int colon = part.IndexOf(':');
                 if (colon <= 0) continue;
                 string name = part.Substring(0, colon).Trim();
-                if (int.TryParse(part.Substring(colon + 1).Trim(), out int n) && n >= 1) d[name] = n;
+                if (TryParseRule(part.Substring(colon + 1).Trim(), out SizeRule rule)) d.Set(name, rule);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads comma-separated names, each of which may hold a *; names are trimmed and empty
+        /// entries are dropped.
+        /// </summary>
+        private static PrefabTable<bool> ParseExcluded(string s)
+        {
+            var d = new PrefabTable<bool>();
+            foreach (string part in (s ?? "").Split(',')) d.Set(part.Trim(), true);
+            return d;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of at least 1 as a fixed size, or an x followed by a number
+        /// above 0 as a factor: "500", "x3" and "x1.5" are read, "x", "x-2" and "0" are not.
+        /// </summary>
+        private static bool TryParseRule(string text, out SizeRule rule)
+        {
+            rule = default;
+            if (text.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The decimal mark is a point on every system, since the comma separates entries.
+                if (!float.TryParse(text.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float f)
+                    || !(f > 0f)) return false;
+                rule = new SizeRule(0, ClampFactor(f));
+                return true;
+            }
+            if (!int.TryParse(text, out int n) || n < 1) return false;
+            rule = new SizeRule(n, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// One range for the general multiplier and for the factors in Overrides.
+        /// </summary>
+        private static float ClampFactor(float f) => Mathf.Clamp(f, 0.1f, 1000f);
+
+        /// <summary>
+        /// A fixed stack size, or a factor on the game's size when Size is 0.
+        /// </summary>
+        private readonly struct SizeRule
+        {
+            private readonly int _size;
+            private readonly float _factor;
+
+            internal SizeRule(int size, float factor)
+            {
+                _size = size;
+                _factor = factor;
+            }
+
+            internal int For(int vanilla) => _size > 0 ? _size : Mathf.RoundToInt(vanilla * _factor);
+        }
+
+        /// <summary>
+        /// Values looked up by prefab name, ignoring case. A key with a * stands for every name
+        /// that fits it. A full name wins over any key with a *; among those the one with the most
+        /// characters besides the * wins, and of equals the one set last.
+        /// </summary>
+        private sealed class PrefabTable<T>
+        {
+            private readonly Dictionary<string, T> _names = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            // The key of each group is split at its stars: "*Ore" is kept as "" and "Ore".
+            private readonly List<KeyValuePair<string[], T>> _groups = new List<KeyValuePair<string[], T>>();
+
+            internal void Set(string key, T value)
+            {
+                if (key.Length == 0) return;
+                if (key.IndexOf('*') < 0) _names[key] = value;
+                else _groups.Add(new KeyValuePair<string[], T>(key.Split('*'), value));
+            }
+
+            internal bool TryFind(string name, out T value)
+            {
+                if (_names.TryGetValue(name, out value)) return true;
+                int best = -1;
+                foreach (var group in _groups)
+                {
+                    int length = 0;
+                    foreach (string piece in group.Key) length += piece.Length;
+                    if (length < best || !Fits(group.Key, name)) continue;
+                    best = length;
+                    value = group.Value;
+                }
+                return best >= 0;
+            }
+
+            private static bool Fits(string[] pieces, string name)
+            {
+                string head = pieces[0], tail = pieces[pieces.Length - 1];
+                // Head and tail may not share characters: Wood*Wood does not fit Wood.
+                if (name.Length < head.Length + tail.Length) return false;
+                if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+                // The pieces in between must follow each other in the part that is left.
+                int at = head.Length, end = name.Length - tail.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    int hit = name.IndexOf(pieces[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                    if (hit < 0) return false;
+                    at = hit + pieces[i].Length;
+                }
+                return true;
+            }
         }
     }
 }
